Many tags in `WorkOrderTagId` have no number of their own and take one from their position. This affects the diagnosis package and doctor tags, `DiagnosisPackageIds`, and the work order tags from `LoadWorkOrders` to `GetWorkOrderIdSuccess`. A member inserted or removed there silently renumbers its neighbours and can make two tags share a number, breaking the protocol between builds. These tags should hold their current numbers whatever happens around them. No tag's number may change now. Later tags may keep counting on, but the enum should say that numbers are fixed and where new tags belong.

`WorkOrderTagId` is a table of protocol numbers, and the number matters more than the name. In the diagnosis part, `DiagnosisPackage` through `DiagnosisDoctors` carry no value, so each one is simply its predecessor plus one. The same holds for `DiagnosisPackageIds`, and for everything from `LoadWorkOrders` to `GetWorkOrderIdSuccess`. The numbers are consistent today. The defect is that they depend on line order, which nobody editing an enum expects to be part of a wire contract.

The first run is the most fragile, because it has no slack. It starts after 240032 and its eleven members fill 240033 to 240043 exactly, right up to `CreateWorkOrder`, which is fixed at 240044. `DiagnosisPackageIds` is in the same position: it is the single value between `CreateWorkOrderSuccess` at 240045 and `AppointmentTime` at 240047. One extra member in either gap pushes the last implicit one onto an explicit neighbour. C# allows two enum members with equal values, so the compiler accepts this without complaint.

Take a new unnumbered member placed right after `DiagnosisPackageName`. Under the present lines it becomes 240036, `DiagnosisPackageDescription` moves from 240036 to 240037, every later member of the run moves too, and `DiagnosisDoctors` lands on 240044, the same number as `CreateWorkOrder`. With each member pinned, `DiagnosisPackageDescription` stays at 240036 and `DiagnosisDoctors` at 240043. The newcomer still gets 240036 and so duplicates an existing tag, but the damage is limited to the member that was just written, and no tag already in use moves.

The second run fails in a quieter way. An unnumbered member after `WorkOrderFilter` takes 240051 today, so `StartTime` goes to 240052, `EndTime` to 240053 and `GetWorkOrderIdSuccess` to 240061. Nothing collides, yet a client and a server built on either side of that change probably read each other's fields wrongly. With the pinned values `StartTime` remains 240051 and `GetWorkOrderIdSuccess` remains 240060. Removing a member is covered as well: dropping `WorkOrderFilter` now pulls `StartTime` down to 240050, and afterwards it would not.

I considered fixing only the first member of each group and letting the others count from it. That is less text, but it recreates the very situation between `DiagnosisItems` and `CreateWorkOrder`: an implicit run squeezed against a fixed number, where an insertion turns into a silent duplicate. Writing the number on every member is how the numbered neighbours such as `CreateWorkOrder` and `AppointmentTime` already look, and it lets a reader match a raw number to a name without counting lines.

I stop at `GetWorkOrderIdSuccess`, where the first stretch of work order tags ends and `CreateMedicalHistoryRecord` begins. That member keeps counting, and since its predecessor is pinned at 240060 it is still 240061, and insertions further up can no longer shift it. The open tail remains sensitive to insertions within itself, so the numbers alone do not settle the matter. The summary on the enum therefore states that assigned numbers must not be changed or reused, and a comment after `FindPatientNameResult` says that new tags are appended there. At the end of the list an unnumbered member is harmless, because nothing follows it.

Compatibility is the point to be strict about. Each literal has to equal what the compiler assigns now, otherwise the change causes the fault it is meant to prevent. Names, order and underlying type stay as they are, so `[MessageMember(WorkOrderTagId.WorkOrderId)]` compiles as before, and the `WorkOrderTag` built from `GetUsersByOrganizationSuccess` receives the number it receives today. No caller has to change.

A test should compare members cast to `int` with literal numbers: `DiagnosisPackage` with 240033, `DiagnosisDoctors` with 240043, `DiagnosisPackageIds` with 240046, `LoadWorkOrders` with 240048, `GetWorkOrderIdSuccess` with 240060, and `CreateMedicalHistoryRecord` with 240061 to guard the start of the tail. A second check that all values of the enum are distinct would catch one mistake that remains possible, an unnumbered member slipped in between pinned ones. The enum has no access modifier and is therefore internal, so a test project probably needs access to the assembly's internals.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Tag编码
+    /// 编号是协议的一部分，已分配的编号不得改动，也不得重复使用。
     /// </summary>
     enum WorkOrderTagId
     {
@@ -96,37 +97,37 @@
         DiagnosisItems = 240032,
 
        // 诊断包
-        DiagnosisPackage,
+        DiagnosisPackage = 240033,
 
         // 诊断包Id
-        DiagnosisPackageId,
+        DiagnosisPackageId = 240034,
 
         // 诊断包名称
-        DiagnosisPackageName,
+        DiagnosisPackageName = 240035,
 
         // 诊断包描述
-        DiagnosisPackageDescription,
+        DiagnosisPackageDescription = 240036,
 
         // 诊断包集合
-        DiagnosisPackages,
+        DiagnosisPackages = 240037,
 
         // 获取诊断医生
-        GetDiagnosisDoctors,
+        GetDiagnosisDoctors = 240038,
 
         // 诊断医生
-        DiagnosisDoctor,
+        DiagnosisDoctor = 240039,
 
         // 诊断医生Id
-        DiagnosisDoctorId,
+        DiagnosisDoctorId = 240040,
 
         // 诊断医生姓名
-        DiagnosisDoctorName,
+        DiagnosisDoctorName = 240041,
 
         // 获取诊断医生返回
-        GetDiagnosisDoctorsSuccess,
+        GetDiagnosisDoctorsSuccess = 240042,
 
         // 诊断医生集合
-        DiagnosisDoctors,
+        DiagnosisDoctors = 240043,
 
         // 创建工单请求
         CreateWorkOrder =240044,
@@ -135,49 +136,49 @@
         CreateWorkOrderSuccess =240045,
 
         // 诊断包Id集合
-        DiagnosisPackageIds,
+        DiagnosisPackageIds = 240046,
 
         // 预约时间
         AppointmentTime =240047,
 
         // 加载工单请求
-        LoadWorkOrders,
+        LoadWorkOrders = 240048,
 
         // 加载工单返回
-        LoadWorkOrdersSuccess,
+        LoadWorkOrdersSuccess = 240049,
 
         // 工单过滤器
-        WorkOrderFilter,
+        WorkOrderFilter = 240050,
 
         // 开始时间
-        StartTime,
+        StartTime = 240051,
 
         // 结束时间
-        EndTime,
+        EndTime = 240052,
 
         //工单
-        WorkOrder,
+        WorkOrder = 240053,
 
         //工单状态
-        WorkOrderState,
+        WorkOrderState = 240054,
 
         //工单集合
-        WorkOrders,
+        WorkOrders = 240055,
 
         // 刷新工单状态请求
-        RefreshWorkOrderState,
+        RefreshWorkOrderState = 240056,
 
         // 加载工单请求
-        LoadWorkOrder,
+        LoadWorkOrder = 240057,
 
        // 加载工单请求返回
-        LoadWorkOrderSuccess,
+        LoadWorkOrderSuccess = 240058,
 
         // 添加或者获取工单请求
-        AddOrGetWorkOrderByPatientId,
+        AddOrGetWorkOrderByPatientId = 240059,
 
         // 添加或者获取工单请求返回
-        GetWorkOrderIdSuccess,
+        GetWorkOrderIdSuccess = 240060,
 
         // 创建病例记录请求
         CreateMedicalHistoryRecord,
@@ -281,5 +282,6 @@
         FindPatientName,
         // 查找患者名响应
         FindPatientNameResult
+        // 新增Tag只能从这里往后追加，不要插入到已有Tag之间
     }
 }
